When the tray application is started while another copy is still shutting down in the same session, for example during a relaunch or an upgrade, the new copy counts the old one and quits at once. The user ends up with no tray window at all. Please add a Wait=<seconds> command-line switch, accepted in any argument position, that gives other copies in the session up to that long to end before the new one gives up. Without the switch, or with an unreadable or negative value, startup should decide immediately, as today. Uninstall and P1= keep working only as the first argument.

The instance check takes one snapshot. It asks for every process with the current process's name, counts those whose SessionId matches, and then tests whether the count is below 2. Since the list includes the running process itself, a lone copy gives 1 and any companion gives at least 2. There is no second look, so the answer depends entirely on the instant at which the list is read.

That is fine when a user double-clicks the program twice, but it is wrong for a handover. If a script or installer asks the old copy to close and starts a new one straight away, the old process may still be finishing. The new one reads 2, takes the else branch, calls Application.Exit and lets Main return. A moment later the old process is gone as well, and nobody owns the tray. The cause is that a copy on its way out looks the same as one that intends to stay.

I want the caller to say when a handover is expected, because only the caller knows. Always waiting would be simpler for scripts, but every accidental second launch would then linger as an invisible process before quitting. An explicit Wait= switch leaves the ordinary launch alone. Killing the other copy would also clear the way, but it takes away that copy's chance to finish cleanly, and nothing here suggests the tray application should do that to itself.

The switch should follow the form of P1=, a name and an equals sign with the value after it. The comment at the top of Main says only args[0] is examined, and that stays true for Uninstall and P1=. If Wait= were bound to the same slot it could never be combined with P1=, so I look for it across all arguments instead. P1=Valid followed by Wait=10 therefore carries both. The reverse order gives the wait but not the P1 state, because the first-argument rule for P1= is existing behaviour that I leave as it is. The comment has to be narrowed to say this.

For the value I use int.TryParse, which leaves 0 when the text is not a whole number, and I clamp negatives to 0. Wait=10 gives 10, while Wait=abc, Wait= and Wait=-5 all give 0, which means no waiting. Showing an error box for a bad value would be harsher than the situation deserves, since the fallback is simply the decision the program makes now. If the switch appears twice, the first one wins. I set no upper limit: a caller who asks for an hour gets an hour.

The counting has to happen repeatedly now, so it moves into its own method with the same process name lookup and the same session comparison. Copies in other sessions are still ignored. Because the loop can create many Process objects over a long wait, I dispose each one from the list after reading its session, which a single pass at startup could afford to skip.

The loop itself runs while the count is 2 or more and the elapsed time is below the requested seconds, sleeping 250 milliseconds between counts. I measure with a Stopwatch rather than the wall clock, so a clock adjustment during startup cannot stretch or cut the wait. With 0 seconds the elapsed comparison is false from the start, so the first count decides and no sleep occurs. The main thread blocks during the pauses, which is acceptable because no message loop has been started at that point.

Take an old copy that needs three more seconds to end. Under the present lines the new process counts 2 and exits, whatever arguments it was given, unless the first is Uninstall. With Wait=10 it counts 2, keeps polling, sees 1 shortly after the three seconds and passes the below-2 test. If the old copy hangs instead, the loop stops once ten seconds have passed and the else branch runs as it does now. The limit can be overshot by roughly one pause plus the time of a count, which does not matter for this purpose.

One case remains imperfect. Two new copies started together, both with Wait=, count each other and may both time out even after the old one has gone. Settling that would take a real ownership rule, such as a named mutex, and that would change how the single-copy rule is enforced for everyone. I prefer to keep the rule as it is and add only patience to it.

Tests should pin down the parsing first: no arguments gives 0, Wait=10 gives 10 in first or second position, and unreadable or negative values give 0. By hand, I would check that a second launch without the switch still leaves immediately, that one with Wait=10 takes over when the first copy is closed within that time, and that it leaves by itself when the first copy stays open. The opening description of the program also needs to mention the new switch, since it names the other two.

@@ -1,13 +1,15 @@
 /*
- * Starts the tray application. It handles the Uninstall and P1= command-line switches, matches the
- * agent service's audit-mode settings to the machine's current audit state, and opens the main
- * form only if no other copy runs in the same session. VCAgentInstance hands out three cached WCF
+ * Starts the tray application. It handles the Uninstall, P1= and Wait= command-line switches,
+ * matches the agent service's audit-mode settings to the machine's current audit state, and opens
+ * the main form only if no other copy runs in the same session, or once the others have ended
+ * within the time Wait= allows. VCAgentInstance hands out three cached WCF
  * client proxies to the agent service. Each getter reopens the service, pings an existing proxy,
  * discards it after a communication failure and lazily builds a replacement, while Initialize
  * clears all three so the next access starts fresh.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using MiteVel.Notification;
 using VCUtility;
@@ -23,7 +25,8 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Stays NotQueried when no argument is given; only args[0] is ever examined.
+            // Stays NotQueried when no argument is given; only args[0] is examined for Uninstall
+            // and P1=, while Wait= may stand anywhere and is read at the instance check below.
             Form1.P1State SP1Condition = Form1.P1State.NotQueried;
             if (args.Length > 0)
             {
@@ -101,19 +104,17 @@
                 MessageBox.Show(ce.Message);
             }
 
-            // The process list includes this process, so the count includes this instance too; a
-            // count below 2 means it is the only copy in this user session. Copies in other sessions are
-            // ignored, so each session gets its own tray window.
-            int copiesInSession = 0;
-            int currentProcessSessionId = Process.GetCurrentProcess().SessionId;
-            Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
-
-            foreach (Process process in processes)
-            {
-                if (process.SessionId.Equals(currentProcessSessionId))
-                {
-                    copiesInSession++;
-                }
+            // A count below 2 means this is the only copy in this user session. With Wait= the
+            // count is repeated until the other copies have ended or the time is used up; without
+            // it waitSeconds is 0 and the first count decides.
+            int waitSeconds = ParseWaitSeconds(args);
+            int copiesInSession = CountCopiesInSession();
+            Stopwatch waited = Stopwatch.StartNew();
+
+            while (copiesInSession >= 2 && waited.Elapsed.TotalSeconds < waitSeconds)
+            {
+                Thread.Sleep(250);
+                copiesInSession = CountCopiesInSession();
             }
 
             if (copiesInSession < 2)
@@ -128,6 +129,50 @@
                 // duplicate copy ends.
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Reads the seconds from the first Wait= switch, wherever it stands among the arguments.
+        /// A missing, unreadable or negative value gives 0, which means no wait.
+        /// </summary>
+        private static int ParseWaitSeconds(string[] args)
+        {
+            const string waitSwitch = "Wait=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(waitSwitch, StringComparison.Ordinal))
+                {
+                    // TryParse leaves 0 in seconds when the text is not a whole number.
+                    int seconds;
+                    int.TryParse(arg.Substring(waitSwitch.Length), out seconds);
+                    return Math.Max(seconds, 0);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Counts the copies in this user session, including this process itself. Copies in other
+        /// sessions are ignored, so each session gets its own tray window.
+        /// </summary>
+        private static int CountCopiesInSession()
+        {
+            int copies = 0;
+            int currentProcessSessionId = Process.GetCurrentProcess().SessionId;
+
+            foreach (Process process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+            {
+                using (process)
+                {
+                    if (process.SessionId.Equals(currentProcessSessionId))
+                    {
+                        copies++;
+                    }
+                }
+            }
+
+            return copies;
         }
     }
 
